The diagram editor tool window keeps no memory of the diagrams it has shown. Every switch, whether from the project tree or anywhere else, simply replaces the current diagram id, so after following a few diagrams the user has to hunt through the tree again to get back to one they just left. The editor should behave like a browser: go back to the previous diagram and forward again with Alt+Left and Alt+Right, or the keyboard's Back and Forward keys. The usual offer to save edits should still apply. Refreshing the current diagram must not disturb the history, and opening a different repository must start a fresh one.

Today EAEditDiagramView tracks exactly one number about navigation, m_nCurrDiagId. SetCurrentDiagram checks IsModified and maybe saves, sets axDiagramView1.DiagramID, updates the caption from the tree node if the lookup has one, and finally overwrites m_nCurrDiagId. Whatever was shown before is gone. The only way back to an earlier diagram is to find it in the tree again, and in a model with many packages that is tedious.

What I want is a back and a forward list in the pane itself, most recent entry last. A successful switch to a different diagram pushes the one being left onto the back list and empties the forward list. Going back pops from the back list and pushes the diagram being left onto the forward list, and going forward does the mirror image. I bound both lists to MaxHistory entries, dropping the oldest, and never store the same id twice in a row or a zero id. Zero is what other parts of the program write into DiagramID to blank the view, so it is not a real diagram.

The history belongs on the pane because the pane already owns m_nCurrDiagId and is the single place every switch passes through. EATreeView calls SetRepository and then SetCurrentDiagram when a diagram node is opened, and RefreshDiagram calls SetCurrentDiagram with the current id. Another place would be the tree view, but then refresh and any other caller would need to know about the history. Keeping it here means callers keep calling SetCurrentDiagram exactly as they do now and get history for free.

To record only real switches I need to know whether the switch worked. The existing body catches everything and reports through Exceptions.Error, and it only writes m_nCurrDiagId at the very end, after DiagramID is set. So I move that body unchanged into a private ShowDiagram that returns true right after m_nCurrDiagId is written and false after the catch or when m_Control is null. SetCurrentDiagram keeps its public signature and void result. It remembers the previous id, calls ShowDiagram, and touches the lists only if ShowDiagram returned true and the id actually changed. A caller sees the same saving, the same caption and the same error reporting as before. The summary comment about step order moves with the body and now also says that false is returned on failure.

Refresh is the main case where the id does not change. RefreshDiagram passes m_nCurrDiagId back in, so nPrevDiagId equals nDiagramID and neither list changes. Calling SetCurrentDiagram again from the tree for the diagram already shown behaves the same way. A failed switch, say because the DiagramID assignment throws, leaves m_nCurrDiagId and both lists alone.

The repository is the trickier edge. Diagram ids only mean something within one repository, and SetRepository runs both when a repository is opened and, from the tree, before every diagram switch. So I cannot simply clear in SetRepository. I keep the repository last handed in and clear only when a different object arrives. The same repository passed again keeps the history. Clearing the lists is not quite enough, though. m_nCurrDiagId still holds the id from the old repository, probably because the loader blanks the view by assigning DiagramID = 0 directly on the control and never goes through this pane. The next switch would then push that stale id onto the fresh back list. So I add a flag, m_bCurrentIsRecordable. ClearHistory sets it to false, and a successful ShowDiagram sets it to whether the new id is non-zero. The previous id is only pushed when the flag was true before the switch. This also covers the very first diagram ever shown, where the previous id is the initial zero.

Navigation itself lives in one helper that takes a source list and a target list, so GoBack and GoForward are one line each. The helper first discards any entries on top of the source that equal the current id, which can otherwise leave a step that seems to do nothing. It then pops the top entry and shows it. If ShowDiagram fails, the popped entry stays dropped. That seems right for a diagram that was deleted meanwhile, and the next key press goes one step further instead of failing on the same id again. I deliberately do not loop to the next entry on failure, since each failure already brings up an error report and a loop could produce several in a row. On success the left diagram goes onto the target list if it was recordable. The methods return whether they moved, and CanGoBack and CanGoForward report whether the lists have entries, which is useful if a toolbar or the tree ever wants to offer these commands.

Going back or forward goes through ShowDiagram, so a modified diagram still brings up the save question governed by DGM_AUTOSAVE, and answering No still discards the edits and switches, exactly as for any other switch. The caption is updated the same way. If the earlier diagram is not in m_Lookup, the caption keeps its previous text, which is the existing behaviour for SetCurrentDiagram too.

For input, the editor control is hosted in a ToolWindowPane, and WindowPane offers PreProcessMessage for keys before they reach the hosted control. Alt+Left and Alt+Right arrive as WM_SYSKEYDOWN with Keys.Left and Keys.Right in WParam. The dedicated browser keys arrive as WM_KEYDOWN with Keys.BrowserBack and Keys.BrowserForward. I only report the key as handled when navigation actually happened. With an empty history the message falls through to base.PreProcessMessage, so the shell and the control see it as before. System.Windows.Forms is already imported, so Keys, Message and Control.ModifierKeys need nothing new. The lists need System.Collections.Generic, which becomes a new using.

An example with two diagrams, ids 3 and 7. Today SetCurrentDiagram(3) then SetCurrentDiagram(7) leaves m_nCurrDiagId at 7 and nothing else. With the new lines the back list is [3] and forward is empty. GoBack shows 3, leaving back empty and forward [7]. GoForward shows 7 again, with back [3] and forward empty. If, while on 3 with forward [7], the user opens diagram 9 from the tree, back becomes [3] and forward is cleared, as a browser does. RefreshDiagram on 9 calls SetCurrentDiagram(9), and the lists stay [3] and empty.

A second example concerns the repository. With back [3] and current 7, a different repository object arrives through SetRepository. Both lists empty and the flag drops to false. The next SetCurrentDiagram(12) shows 12 but does not push the stale 7, so back stays empty. Opening 15 afterwards pushes 12, because 12 was shown from the current repository.

Callers are unaffected in what they compile against. GetView, m_thisObj, m_Control, GetCurrentDiagramID, SetRepository, SetCurrentDiagram, RefreshDiagram, SetDiagramTitle and StartDragDrop keep their signatures. SetRepository still assigns the repository to axDiagramView1 under the same condition. The caption test, which expects the edit-diagram prefix followed by the node text after a switch, still holds, because the caption code runs unchanged inside ShowDiagram. The header comment of the file describes SetCurrentDiagram, so I extend it to mention that earlier diagrams are remembered.

Tests should pin down a few things. A switch to a new id adds the left id to the back list and clears forward. Switching to the same id, including via RefreshDiagram, changes nothing. Back followed by forward returns to the same diagram. A failed ShowDiagram leaves the lists as they were, except for an entry popped during navigation. A new repository object clears everything and prevents the stale current id from entering the back list, while the same repository object passed again keeps the history. The bound keeps no more than MaxHistory entries, and the oldest one is the one dropped.

@@ -5,9 +5,11 @@
  * its source, the model view, work items or a dialog. EADiagramView hosts an EADiagramControl and
  * registers itself in VSIntegrate.theDiagramView. EAEditDiagramView keeps a static reference to
  * itself and the current diagram id, so RefreshDiagram can reload that diagram, and
- * SetCurrentDiagram offers to save edits before it switches.
+ * SetCurrentDiagram offers to save edits before it switches. The edit view also remembers the
+ * diagrams shown before, so the user can go back and forward through them from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -179,6 +181,21 @@
 		/// </summary>
 		internal static EAEditDiagramView m_thisObj;
 		private int m_nCurrDiagId;         
+		/// <summary>
+		/// Diagrams left by switching (back) and by going back (forward), most recent last. Each
+		/// list keeps at most MaxHistory ids, never holds zero and never the same id twice in a row.
+		/// </summary>
+		private readonly List<int> m_BackHistory    = new List<int>();
+		private readonly List<int> m_ForwardHistory = new List<int>();
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// False until a diagram has been shown from the current repository, so a stale id left
+		/// over from an earlier repository never enters the history.
+		/// </summary>
+		private bool m_bCurrentIsRecordable;
+		private EA.Repository m_Repository;
+		private const int WM_KEYDOWN    = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
 		public EAEditDiagramView():base(null){
 			this.Caption = LanguageMap.VIEW_EDIT_DIAGRAM;
 			m_thisObj = this;
@@ -186,9 +203,17 @@
 		}
 		public static EAEditDiagramView GetView() { return m_thisObj;}
 		public override IWin32Window Window { get{ return m_Control;}}
+		public bool CanGoBack(){ return m_BackHistory.Count > 0; }
+		public bool CanGoForward(){ return m_ForwardHistory.Count > 0; }
 		public int GetCurrentDiagramID(){ return m_nCurrDiagId; } 
 		public void SetRepository(EA.Repository rep){
-			if (rep != null && m_Control != null){m_Control.axDiagramView1.Repository = rep;}
+			if (rep != null && m_Control != null){
+				// Diagram ids from another repository mean nothing here, so the history is dropped
+				// when a different repository arrives. The same repository passed again keeps it.
+				if (!object.ReferenceEquals(rep, m_Repository)) ClearHistory();
+				m_Repository = rep;
+				m_Control.axDiagramView1.Repository = rep;
+			}
 		}
 		/// <summary>
 		/// The diagram is reloaded only when the tool window exists, has a created handle and is
@@ -205,10 +230,23 @@
 			}
 		}
 		/// <summary>
+		/// Shows the diagram and, when it differs from the one shown before, puts the earlier one
+		/// on the back history and empties the forward history. Showing the current id again, as
+		/// RefreshDiagram does, leaves the history as it is, and so does a failed switch.
+		/// </summary>
+		public void SetCurrentDiagram(int nDiagramID){
+			int nPrevDiagId = m_nCurrDiagId;
+			bool bRecordable = m_bCurrentIsRecordable;
+			if (ShowDiagram(nDiagramID) && nPrevDiagId != nDiagramID){
+				if (bRecordable) PushHistory(m_BackHistory, nPrevDiagId);
+				m_ForwardHistory.Clear();
+			}
+		}
+		/// <summary>
 		/// Steps run in order: save or skip, set DiagramID, update the caption, record the id. If
-		/// any step throws, m_nCurrDiagId keeps its old value.
-		/// </summary>
-		public void SetCurrentDiagram(int nDiagramID){
+		/// any step throws, m_nCurrDiagId keeps its old value and false is returned.
+		/// </summary>
+		private bool ShowDiagram(int nDiagramID){
 			if (m_Control != null){
 				try{			
 					if (m_Control.axDiagramView1.IsModified){
@@ -236,10 +274,48 @@
 						if (VSIntegrate.theTreeView.m_Lookup.TryGetValue(objID, out node)){SetDiagramTitle(node.Text);}
 					}
 					m_nCurrDiagId = nDiagramID;
+					m_bCurrentIsRecordable = nDiagramID != 0;
+					return true;
 				}catch(System.Exception ex){Exceptions.Error(ex);}
 			}
+			return false;
 		}
 		public void SetDiagramTitle(string strText){this.Caption = LanguageMap.VIEW_EDIT_DIAGRAM + " " + strText;}
+		/// <summary>
+		/// Shows the diagram shown before the current one. Like any switch it may ask to save the
+		/// current diagram first. Returns false when there is nothing to go back to or the switch
+		/// fails; a failed entry is dropped, so the next call goes one step further.
+		/// </summary>
+		public bool GoBack(){ return NavigateHistory(m_BackHistory, m_ForwardHistory); }
+		/// <summary>
+		/// Shows the diagram that GoBack left, with the same rules as GoBack.
+		/// </summary>
+		public bool GoForward(){ return NavigateHistory(m_ForwardHistory, m_BackHistory); }
+		private bool NavigateHistory(List<int> source, List<int> target){
+			if (m_Control == null) return false;
+			while (source.Count > 0 && source[source.Count - 1] == m_nCurrDiagId){
+				source.RemoveAt(source.Count - 1);
+			}
+			if (source.Count == 0) return false;
+			int nDiagramID = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			int nPrevDiagId = m_nCurrDiagId;
+			bool bRecordable = m_bCurrentIsRecordable;
+			if (!ShowDiagram(nDiagramID)) return false;
+			if (bRecordable) PushHistory(target, nPrevDiagId);
+			return true;
+		}
+		private void PushHistory(List<int> history, int nDiagramID){
+			if (nDiagramID == 0) return;
+			if (history.Count > 0 && history[history.Count - 1] == nDiagramID) return;
+			history.Add(nDiagramID);
+			if (history.Count > MaxHistory) history.RemoveAt(0);
+		}
+		private void ClearHistory(){
+			m_BackHistory.Clear();
+			m_ForwardHistory.Clear();
+			m_bCurrentIsRecordable = false;
+		}
 		/// <summary>
 		/// Only class and diagram nodes start a drag. The payload is XML text that carries the
 		/// enum's integer value and the node id.
@@ -257,5 +333,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Alt+Left and Alt+Right, and the keyboard's browser back and forward keys, move through
+		/// the diagram history while the editor has focus. A key is only consumed when the view
+		/// actually moved; otherwise it goes on as before.
+		/// </summary>
+		protected override bool PreProcessMessage(ref Message m){
+			int nKey = m.WParam.ToInt32();
+			if (m.Msg == WM_SYSKEYDOWN && (Control.ModifierKeys & Keys.Alt) == Keys.Alt){
+				if (nKey == (int)Keys.Left && GoBack()) return true;
+				if (nKey == (int)Keys.Right && GoForward()) return true;
+			}
+			if (m.Msg == WM_KEYDOWN){
+				if (nKey == (int)Keys.BrowserBack && GoBack()) return true;
+				if (nKey == (int)Keys.BrowserForward && GoForward()) return true;
+			}
+			return base.PreProcessMessage(ref m);
+		}
 	}
 }
